When content is added or removed, the gallery can change its number of pages and can jump to the end, and it does both silently. Someone looking into an unexpected jump cannot tell that the gallery corrected itself, or why. The log should show when the page count really changes, and when and why the position is corrected. Paging and scrolling behaviour must stay as it is.

UpdateData recomputes the page info, refreshes the arrow buttons and then calls EnsureValidPosition, which may call ScrollToEnd. None of this leaves a trace. From the outside, a jump made by that check looks the same as one that comes from the user or from some other caller of the scroller. The check also joins two different rules with an or: InitialPosition above 1, or exactly one page with InitialPosition above 0. Even someone who suspects the check cannot tell which rule fired, or with what numbers.

Two facts are worth recording: the page count going from one value to another, and the correction with its cause. I compare PageCount before and after m_pageInfo.Update() and log only when it differs. The existing comment says the later steps read the new page count after that call, so the value taken beforehand should be the old one. Logging every UpdateData call would be simpler, but content probably arrives in batches, and a line per item would bury the useful ones. I leave UpdateControls alone for a similar reason: it can run far more often than the page count changes, and the button states are already visible on screen.

In EnsureValidPosition I give each half of the condition its own name, so the message can state the reason without testing the numbers a second time in a different form. The comparisons keep their bounds, and ScrollToEnd is still called in exactly the cases where either half holds. The message has to be written before ScrollToEnd, because scrolling probably changes InitialPosition, and the log should hold the value that triggered the correction. I use Debug.Log and not a warning, since removing content can lead here quite normally. Passing this as the context lets the editor select the gallery object from the console entry.

Take a gallery that drops from 2 pages to 1 while InitialPosition is 0.5. Today it scrolls to the end and says nothing. With the new lines it logs the page count going from 2 to 1, then logs that the only page is not at its start, with InitialPosition 0.5 and PageCount 1, and then scrolls to the end as before. With 3 pages both before and after and InitialPosition 1.2, there is no page count line, only the correction with the reason that the position is past the end. With 3 pages and 0.5, nothing is logged and nothing scrolls, as now.

If both rules hold, for instance one page at 1.2, the message gives the past-the-end reason; the numbers beside it still show the single page. The boundaries deserve a test: exactly 1 with several pages and exactly 0 with one page must neither scroll nor log. A test should also pin that each correction gives one message and one ScrollToEnd call, and that an update which leaves the page count alone writes no page count line.

@@ -45,11 +45,20 @@
 
     /// <summary>
     /// The order matters. Page info is recomputed first, so the button states and the position
-    /// check both read the new page count.
+    /// check both read the new page count. A changed page count is logged.
     /// </summary>
     public void UpdateData()
     {
+        var previousPageCount = m_pageInfo.PageCount;
+
         m_pageInfo.Update();
+
+        // Content can change without altering the page count, so only a real change is logged.
+        if (m_pageInfo.PageCount != previousPageCount)
+        {
+            Debug.Log(string.Format("GalleryView: page count changed from {0} to {1}.",
+                previousPageCount, m_pageInfo.PageCount), this);
+        }
 
         UpdateControls();
 
@@ -65,11 +74,23 @@
     /// <summary>
     /// Example: with PageCount 1 and InitialPosition 0.5, the second test holds and the scroller
     /// jumps to the end. Any InitialPosition above 1 does the same for any page count.
+    /// Each correction is logged with its reason.
     /// </summary>
     private void EnsureValidPosition()
     {
-        if (m_pageInfo.InitialPosition > 1f || (m_pageInfo.PageCount == 1 && m_pageInfo.InitialPosition > 0f))
+        bool isPastEnd = m_pageInfo.InitialPosition > 1f;
+        bool isSinglePageOffset = m_pageInfo.PageCount == 1 && m_pageInfo.InitialPosition > 0f;
+
+        if (isPastEnd || isSinglePageOffset)
+        {
+            string reason = isPastEnd ? "position is past the end" : "the only page is not at its start";
+
+            // Logged before scrolling, so the message holds the values that caused the correction.
+            Debug.Log(string.Format("GalleryView: scrolling to end, {0} (InitialPosition {1}, PageCount {2}).",
+                reason, m_pageInfo.InitialPosition, m_pageInfo.PageCount), this);
+
             m_pageScroller.ScrollToEnd();
+        }
     }
 
     private void OnDestroy()
